A layout can be built with two keys, or two views, that share an identifier, and nothing complains. Lookups by id then quietly return whichever entry comes first, so a mistyped or copy-pasted id in a layout definition gives wrong behaviour rather than an error. A null entry in the views also slips through and only fails later, inside a view lookup or when the layout is printed. Building a layout should reject null entries and any repeated key or view identifier. Keys share one id space across all key types. The error should name the offending id.

Today the constructor only checks that the key and view sequences are non-null and non-empty, using `Any()`. It then stores the sequences exactly as they were passed. All later lookups enumerate those stored sequences. `GetKey<T>` filters with `OfType<T>` and takes the first key whose `Id` matches ordinally. `GetView` does the same over `Views`. The comments in both methods already admit that with duplicate ids the first entry in collection order wins. The file knows about the ambiguity and simply lives with it.

That is a weak contract for a keyboard layout. Identifiers are how the rest of the program refers to keys and views. The view model resolves the active view with `GetView(viewId)`, and layouts are built by the XML parser from hand-written definitions. A duplicated id in such a definition is almost certainly a mistake: a copied key whose id was never changed. Under the present lines it silently shadows the second key. Whoever edits that key sees no effect and gets no message.

Take a concrete case. Two text keys both have id "a". Today the layout builds, and `GetKey<ITextKey>("a")` returns the first of them. The second is unreachable by id, although it still shows up in `GetKeys<ITextKey>()` and in `ToString`. With the new checks, construction throws an `ArgumentException` with the message "Duplicate key identifier 'a'!" and parameter name `keys`.

Null entries are a related gap. `OfType<T>` drops nulls, so a null key is merely invisible. A null view is worse. `GetView` calls `view.Id` inside its `FirstOrDefault` predicate, so a lookup that reaches the null before a match throws a `NullReferenceException`. The `foreach` in `ToString` would hit the same null on `view.ToString()`. Rejecting nulls at construction removes both failure points. The constructor's stated purpose is to validate everything before assigning anything.

Next is the scope of uniqueness for keys. `GetKey<T>` searches only within one key type, so a text key and a command key could share an id without ever colliding in that method. I still want one id space across all keys. Views place keys, and references from groups to keys are probably made by id alone, without a type. Two keys of different types sharing an id would make such references ambiguous at least as badly as two keys of the same type. A single namespace is also easier to explain in a layout definition. So I check `Id` over the whole key collection, not per interface type.

The comparison has to match the lookups exactly. The lookups use `StringComparison.Ordinal`, so the uniqueness check uses a `HashSet<String>` built with `StringComparer.Ordinal`. As a result, key ids "a" and "A" stay distinct. They are accepted today and are still accepted, and `GetKey<ITextKey>("A")` keeps returning the second key. A case-insensitive check would reject layouts the lookups handle perfectly well.

Validation is only meaningful if it describes what the lookups will later see. The existing comment notes that a lazily built sequence is enumerated again by every lookup. Checking one enumeration of such a sequence would guarantee nothing about the next one. It would also mean enumerating it several times during construction: once for emptiness, once for nulls, once for duplicates. So I enumerate each argument once with `ToList()` and run every check against that list. I store `AsReadOnly()` wrappers, so a caller cannot cast `Keys` back to a list and append a duplicate afterwards. The comment about lazy re-enumeration becomes false and is replaced by one explaining the copy.

I considered leaving the stored sequences as passed and only validating. That keeps reference identity with the caller's object, but nothing in the program appears to depend on it. The view model only passes `GetKeys<T>()` on to `Translate`. A read-only list behind `IEnumerable<IKey>` yields the same keys in the same order. `GetKeys<T>` still returns `OfType<T>` over it, so a key implementing several interfaces still appears under each.

The duplicate search is shared by keys and views, so it goes into one small private static helper. It takes a sequence of ids and reports the first one seen twice. The helper returns a `Boolean` and gives the id through an `out` parameter rather than returning the id or null. A duplicated null id is conceivable if some key or view allows a null `Id`, and a null return would hide exactly that case. `HashSet<String>` accepts null and handles it before consulting the comparer, so two null ids are reported as a duplicate. The message then shows empty quotes.

Ordering of exceptions matters to anyone relying on parameter names. The id, rows and columns checks stay first and unchanged. The key checks follow: empty, then null entry, then duplicate. The view checks come next in the same order, and version and language are still checked last. An argument list that failed before, and that has no null entries or duplicate ids, fails with the same message and parameter. Only lists that used to be accepted with nulls or duplicates now fail, with new messages that follow the file's existing style: a short sentence ending in an exclamation mark and `nameof` for the parameter.

The documentation has to follow. The header comment promises non-empty key and view collections and should now also promise no null entries, unique ordinal ids, and a fixed snapshot. The `keys` and `views` parameter docs should mention uniqueness. The comments in `GetKey<T>` and `GetView` about "the first entry wins" become false. They are replaced by the fact that at most one entry can match. The remark that an id belonging to another key type yields `default(T)` stays true and is kept.

There is a risk for existing layout definitions. Any definition that today relies on shadowing, knowingly or not, stops loading, and the parser will probably surface the `ArgumentException`. That is the point of the task. Still, the bundled layouts should be checked for repeated ids, including across text and command keys, before this ships.

Tests should pin down several cases: two text keys with the same id; a text key and a command key with the same id; two views with the same id; a null key; and a null view. Each should throw `ArgumentException` with the expected parameter name, and the duplicate message should contain the id. Keys "a" and "A" must still construct, and each must be found by its own exact id. Another test should build a layout from a lazily generated sequence and confirm that `Keys` returns the same entries on repeated enumeration.

One more test should show that the stored collections cannot be mutated through a cast. It should also confirm that `GetView` returns null for an unknown id rather than throwing, now that nulls can no longer reach its predicate.

@@ -2,8 +2,10 @@
  * Holds one keyboard layout: its identifier, version, language, grid size, the full set of keys
  * and the views that place them. The constructor validates every argument before assigning
  * anything. A constructed layout therefore has a non-blank id, at least one row and one column, a
- * version, a language, and non-empty key and view collections. Lookups filter the stored key
- * collection by interface type with OfType and match identifiers with an ordinal, case-sensitive
+ * version, a language, and non-empty key and view collections without null entries. Key ids are
+ * unique across all key types and view ids are unique among views, compared ordinally. Both
+ * collections are copied once at construction into read-only snapshots. Lookups filter the stored
+ * key collection by interface type with OfType and match identifiers with an ordinal, case-sensitive
  * comparison, returning the type's default when nothing matches.
  */
 namespace Briteza.Keyboard.Core.Model.Entities.Layout
@@ -38,10 +40,11 @@
         ///     Layout amount of columns.
         /// </param>
         /// <param name="keys">
-        ///     Collection of <see cref="IKey" />s.
+        ///     Collection of <see cref="IKey" />s. Key identifiers must be unique across all key
+        ///     types.
         /// </param>
         /// <param name="views">
-        ///     Collection of <see cref="ILayoutView" />s.
+        ///     Collection of <see cref="ILayoutView" />s. View identifiers must be unique.
         /// </param>
         internal Layout(
             String id,
@@ -67,16 +70,41 @@
                 throw new ArgumentException("Columns must be greater than 1!", nameof(columns));
             }
 
-            // Any() enumerates the start of the sequence. The collection is stored as passed, so a
-            // lazily built sequence is enumerated again by every later lookup.
-            if ((keys == null) || !keys.Any())
+            // Each sequence is enumerated once and copied, so the checks below hold for every later
+            // lookup even when a lazily built sequence is passed.
+            var keyList = keys?.ToList();
+
+            if ((keyList == null) || (keyList.Count == 0))
             {
                 throw new ArgumentException("No keys in the layout!", nameof(keys));
             }
 
-            if ((views == null) || !views.Any())
+            if (keyList.Any(key => key == null))
+            {
+                throw new ArgumentException("Null key in the layout!", nameof(keys));
+            }
+
+            // Key ids share one namespace regardless of the key type.
+            if (TryFindDuplicateId(keyList.Select(key => key.Id), out var duplicateKeyId))
+            {
+                throw new ArgumentException($"Duplicate key identifier '{duplicateKeyId}'!", nameof(keys));
+            }
+
+            var viewList = views?.ToList();
+
+            if ((viewList == null) || (viewList.Count == 0))
             {
                 throw new ArgumentException("No views!", nameof(views));
+            }
+
+            if (viewList.Any(view => view == null))
+            {
+                throw new ArgumentException("Null view in the layout!", nameof(views));
+            }
+
+            if (TryFindDuplicateId(viewList.Select(view => view.Id), out var duplicateViewId))
+            {
+                throw new ArgumentException($"Duplicate view identifier '{duplicateViewId}'!", nameof(views));
             }
 
             this.Id = id;
@@ -86,8 +114,8 @@
             this.Language = language ?? throw new ArgumentException("Invalid language!", nameof(language));
             this.Rows = rows;
             this.Columns = columns;
-            this.Keys = keys;
-            this.Views = views;
+            this.Keys = keyList.AsReadOnly();
+            this.Views = viewList.AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -123,8 +151,8 @@
             }
 
             // Searches only among keys of type T, so an id that exists under another key type
-            // yields default(T), which is null for interface types. With duplicate ids, the first
-            // key in collection order wins.
+            // yields default(T), which is null for interface types. Key ids are unique across the
+            // layout, so at most one key matches.
             return keys.FirstOrDefault(key => String.Equals(key.Id, id, StringComparison.Ordinal));
         }
 
@@ -142,9 +170,39 @@
         {
             var views = this.Views;
 
-            // Returns null when no view has exactly this id. With duplicate ids, the first view in
-            // collection order is returned.
+            // Returns null when no view has exactly this id. View ids are unique, so at most one
+            // view matches.
             return views?.FirstOrDefault(view => String.Equals(view.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        ///     Looks for the first identifier that occurs more than once, using the same ordinal,
+        ///     case-sensitive comparison as the lookups.
+        /// </summary>
+        /// <param name="ids">
+        ///     Identifiers to check.
+        /// </param>
+        /// <param name="duplicate">
+        ///     The first repeated identifier, or null when there is none.
+        /// </param>
+        /// <returns>
+        ///     True when an identifier occurs more than once.
+        /// </returns>
+        private static Boolean TryFindDuplicateId(IEnumerable<String> ids, out String duplicate)
+        {
+            var seen = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (var candidate in ids)
+            {
+                if (!seen.Add(candidate))
+                {
+                    duplicate = candidate;
+                    return true;
+                }
+            }
+
+            duplicate = null;
+            return false;
         }
 
         #region Overrides of Object
